The popup shown at the end of the demo always promotes both the wishlist page and the feedback survey, each with its own paragraph, in-text link and button. Once the survey closes, or when a demo build should not send players to the store page, there is no way to leave one of them out without changing code. Let whoever sets up the scene turn the wishlist part and the feedback part off independently. A part that is off should disappear completely, with no stray gap, button or link. With both on, which stays the default, the popup must look and behave as it does today.

The popup is put together from one fixed recipe. The message is the thanks paragraph, then a blank line and the wishlist paragraph, then a blank line and the feedback paragraph. The button array always holds OK, wishlist and feedback, and `LinkActions` always maps both link tags. None of this depends on any setting, so a demo whose survey has closed still invites the player to a page that no longer serves a purpose.

The awkward part is that one promotion is spread over four spots: a paragraph, a button, a link entry and a theme call. The theme calls address `popup.Buttons[1]` and `popup.Buttons[2]` by number, and the header comment even warns that these must be kept in step with the array. If I only dropped the feedback button, `Buttons[2]` would have nothing behind it and would most likely throw right after the popup is created. So the option has to cover all four spots together.

I want two inspector toggles, `offerWishlist` and `offerFeedback`, next to the sprites and localized strings that already configure this popup. Another route is extra parameters on `CreatePopup`, but the one call I know of, in the gameplay UI, passes only `onClose` and has no reason to know what the popup advertises. Which pages to promote is a matter of content, like the texts themselves, so it belongs with the serialized fields. That call keeps compiling and keeps getting an `IPopup`.

Leaving a localized string empty to mean "off" would also be possible, but it is a poor signal. An unassigned entry is more likely a setup mistake than a decision, and it would say nothing about the matching button. An explicit bool per part is clearer, and a tooltip can state what it covers. The feedback paragraph carries the contact address as well as the survey link, so turning feedback off hides the address too. The tooltip says so, because that could otherwise surprise someone.

Both toggles start as `true`. Unity keeps a field initializer when a saved component has no value for that field, so scenes and prefabs that already contain this component come up with both parts enabled, and nobody has to touch them.

Inside the method I give each part a single branch that appends its paragraph, adds its button and registers its link. The alternative is to test the same flag separately at the text, the array and the dictionary, which recreates the problem of several places that must agree. The buttons therefore go into a `List<PopupCreator.ButtonAction>` that starts with OK and is handed over through `ToArray()`, so the config receives the same array type as now. The link map is a dictionary that starts empty and is filled by the same branches.

The blank lines need some care. Each optional paragraph has to bring its own leading empty line, so that a missing one leaves no gap. Say the three localized texts are T, W and F. Today the message is T, blank, W, blank, F and a closing newline, whatever anyone wants. With both toggles on, the new code makes the same sequence of `AppendLine` calls and gives the identical string. With feedback off it gives T, blank, W and a closing newline. With wishlist off it gives T, blank, F and a closing newline, and with both off just T and its newline.

The theme calls become a loop from index 1 up to the number of button actions. OK is always first and never gets the accent, and everything behind it is a promotion that does. With both parts on, the loop touches indexes 1 and 2 with the same sprites and the same `2f`, exactly as the two calls do now. With only feedback on, the survey button moves to index 1 and is still themed. With neither on, the loop body never runs. I take the bound from my own list, since the popup evidently creates its buttons in the order of the actions it receives.

The action types stay attached to their buttons: `Tertiary` for wishlist and `Quarternary` for feedback, even when feedback is the only optional button. Those types probably decide which input triggers a button, and a player should not find the survey on a different key because the wishlist is hidden. OK remains unconditional, since the popup has to be closed by hand and OK is the button that invokes `onClose`. Whether the popup lays out one or two buttons nicely still has to be checked in the editor, though passing an array suggests that the count is meant to vary.

The header comment has to change with this. It speaks of three paragraphs and three buttons and tells the reader to keep the two indexes aligned with the array, and none of that holds any more. I restate it around the optional parts and the rule that OK comes first.

A test should go through the four toggle combinations and pin the message text, the button order with its action types, the keys in `LinkActions`, and which buttons receive the accent theme. The case with both on matters most, because it must match the present popup exactly. The feedback-only case comes next, because there the survey button sits at index 1 instead of 2. The case with both off should still give a popup whose single OK button calls `onClose`.

@@ -1,11 +1,11 @@
 /*
- * Builds the end-of-demo popup. It localizes three paragraphs, injecting rich-text tags through
- * named parameters, and joins them into one message. It then passes the title, the message, three
- * buttons and a map from link tags to actions to PopupCreator.Create, parenting the popup under
- * the gameplay UI's demo-finished popup manager. Only the OK button calls the caller's onClose;
- * the other two buttons and the in-text links call OpenWishlistPage and OpenSurveyPage. After
- * creation, Buttons[1] and Buttons[2] get the accent theme, matching the wishlist and feedback
- * positions in buttonActions, so keep them in step if that array is reordered.
+ * Builds the end-of-demo popup. It localizes the thanks paragraph plus the wishlist and feedback
+ * paragraphs that are turned on, injecting rich-text tags through named parameters, and joins them
+ * into one message. It then passes the title, the message, the buttons and a map from link tags to
+ * actions to PopupCreator.Create, parenting the popup under the gameplay UI's demo-finished popup
+ * manager. Only the OK button calls the caller's onClose; the optional buttons and the in-text
+ * links call OpenWishlistPage and OpenSurveyPage. OK is always the first button, and after creation
+ * every button behind it gets the accent theme.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +39,12 @@
     [SerializeField] private Sprite btnAccentSprite;
     [SerializeField] private Sprite btnHoverAccentSprite;
 
+    [Space]
+    [Tooltip("Show the wishlist paragraph with its link, and the wishlist button.")]
+    [SerializeField] private bool offerWishlist = true;
+    [Tooltip("Show the feedback paragraph (survey link and contact address), and the feedback button.")]
+    [SerializeField] private bool offerFeedback = true;
+
     /// <summary>
     /// The overall logic is that this popup is blocking and has to be closed manually.
     /// It should never be closed due to game restarting or exiting.
@@ -71,38 +77,50 @@
         // Localize the text.
         StringBuilder popupTextSb = new StringBuilder();
         popupTextSb.AppendLine(thanksLString.GetLocalizedString());
-        // The empty AppendLine calls leave a blank line between the thanks, wishlist and feedback
-        // paragraphs, and the last AppendLine leaves a trailing newline.
-        popupTextSb.AppendLine();
-        popupTextSb.AppendLine(wishlistLString.GetLocalizedString(wishlistParams));
-        popupTextSb.AppendLine();
-        popupTextSb.AppendLine(feedbackLString.GetLocalizedString(feedbackParams));
+
+        // The OK button is always there and always first, so the popup can be closed in any setup.
+        List<PopupCreator.ButtonAction> buttonActions = new List<PopupCreator.ButtonAction>
+        {
+            new PopupCreator.ButtonAction(okLString.GetLocalizedString(), action: () => onClose?.Invoke())
+        };
+        Dictionary<string, System.Action> linkActions = new Dictionary<string, System.Action>();
+
+        // Each optional part adds its paragraph, button and link together. The empty AppendLine
+        // puts a blank line before the paragraph, so a part that is turned off leaves no gap.
+        if (offerWishlist)
+        {
+            popupTextSb.AppendLine();
+            popupTextSb.AppendLine(wishlistLString.GetLocalizedString(wishlistParams));
+            buttonActions.Add(new PopupCreator.ButtonAction(wishlistBtnLString.GetLocalizedString(),
+                action: SteamLinks.OpenWishlistPage, actionType: PopupCreator.ButtonAction.Type.Tertiary));
+            linkActions.Add(wishlistLinkTag, SteamLinks.OpenWishlistPage);
+        }
+        if (offerFeedback)
+        {
+            popupTextSb.AppendLine();
+            popupTextSb.AppendLine(feedbackLString.GetLocalizedString(feedbackParams));
+            buttonActions.Add(new PopupCreator.ButtonAction(feedbackBtnLString.GetLocalizedString(),
+                action: SteamLinks.OpenSurveyPage, actionType: PopupCreator.ButtonAction.Type.Quarternary));
+            linkActions.Add(surveyLinkTag, SteamLinks.OpenSurveyPage);
+        }
 
         // Create the popup.
         var popup = popupCreator.Create(gameplayUI.DemoFinishedPopupManager.transform, new PopupCreator.PopupConfig(
 
-        buttonActions: new PopupCreator.ButtonAction[]
-        {
-            new PopupCreator.ButtonAction(okLString.GetLocalizedString(), action: () => onClose?.Invoke()),
-            new PopupCreator.ButtonAction(wishlistBtnLString.GetLocalizedString(), action: SteamLinks.OpenWishlistPage,
-            actionType: PopupCreator.ButtonAction.Type.Tertiary),
-            new PopupCreator.ButtonAction(feedbackBtnLString.GetLocalizedString(), action: SteamLinks.OpenSurveyPage,
-            actionType: PopupCreator.ButtonAction.Type.Quarternary),
-        },
+        buttonActions: buttonActions.ToArray(),
         
         inputsDispatcher: Singleton<GameplayManager>.GetInstance().InputsDispatcher)
         {
             Title = demoCompletedTitleLString.GetLocalizedString(),
             Message = popupTextSb.ToString(),
-            LinkActions = new Dictionary<string, System.Action>
-            {
-                { wishlistLinkTag, SteamLinks.OpenWishlistPage },
-                { surveyLinkTag, SteamLinks.OpenSurveyPage }
-            }
+            LinkActions = linkActions
         });
 
-        (popup.Buttons[1] as FloatingButton).SetTheme(btnAccentSprite, btnHoverAccentSprite, 2f);
-        (popup.Buttons[2] as FloatingButton).SetTheme(btnAccentSprite, btnHoverAccentSprite, 2f);
+        // Every button after OK promotes a page and gets the accent theme.
+        for (int i = 1; i < buttonActions.Count; i++)
+        {
+            (popup.Buttons[i] as FloatingButton).SetTheme(btnAccentSprite, btnHoverAccentSprite, 2f);
+        }
 
         // Return the result popup.
         return popup;
